BluetoothDevice2Enumerator carries more ceremony than its job needs. It is sealed and has no finalizer, yet it follows the disposal pattern meant for inheritable classes, including a protected overload that nobody can inherit and a branch that can never be false. The current device is kept in a hand-written field behind a trivial property, fields that never change do not say so, and the matching step sits nested inside the search loop. Please bring the class down to plain, direct forms so its real behaviour is easy to read. Nothing should change for callers.

The class is small: it walks an inner device enumerator, asks for a service lookup per device, and stops on the ones that have an endpoint. What makes it slow to read is the scaffolding around that. I want to swap several long-winded idioms for the direct ones the language offers, and leave the behaviour exactly where it is.

Disposal is the clearest case. The class is declared sealed, but it has a protected Dispose(bool), whose purpose is to let derived classes join in and to tell a finalizer call from an explicit one. Neither situation can arise here. A sealed class has no descendants, and the comment in the method itself says there is no finalizer. The only call that can reach the overload is this.Dispose(true) in the public method, so the disposing flag is always true and the if never skips anything. The C# compiler even has a warning, CS0628, for a new protected member in a sealed class.

The public Dispose also calls GC.SuppressFinalize(this). With no finalizer on the type, and no possible subclass to add one, that call does nothing. The whole pair therefore comes down to one line that disposes m_inner. I keep the cast to IDisposable as it stands, because the inner type probably implements Dispose in a way that makes the cast necessary, and this tidy-up gives no reason to find out. The remark about the inner enumerator's finalizer is still useful, since it explains why an undisposed instance does not leave a lookup open, so it moves into the public method with slightly clearer wording.

The second idiom is the m_current field. It is written in three places and exposed by a property that only returns it. An auto-property with a private setter says the same thing in one line and removes a second name for the same value. Outside code still gets a read-only Current, and it still satisfies IEnumerator<BluetoothDeviceInfo>, which only asks for a getter. The explicit null in the constructor can go too, since a reference-typed auto-property starts out as null anyway.

The remaining fields are the service name, the service id and the inner enumerator. They are set during construction and not replaced afterwards; Reset calls Reset on the inner object rather than building a new one. Marking them readonly turns that into something the compiler checks. Readonly would be risky for m_inner if it were a mutable struct, because calls would then act on a copy, but the comment says the type has its own finalizer, and only a class can have one.

In MoveNext, the success path sits inside an if within the while, and the device is known first as temp and then as m_current, with the port written through the second name. I would rather skip a device with no endpoint straight away using continue, and let the match follow at the loop's own level under one name, device. The order of the two assignments stays as it is: Current is set first and the port afterwards. If writing the port ever threw, Current would already hold the new device, just as m_current does now.

The tempting larger step is an iterator method with yield return, which would remove the state handling altogether. I decide against it for two reasons. A compiler-generated enumerator throws NotSupportedException from Reset, while this class really resets, so I would have to wrap it and rebuild it. Also, once an exception escapes an iterator body it is finished, whereas today a caller can catch a failed DetermineEndPoint and call MoveNext again to go on to the next device. Keeping the explicit loop avoids both changes.

Take three devices, A, B and C, where only B offers the service, on port 5. Under the present lines the first MoveNext gets null for A and goes round again, then gets an endpoint for B, stores B in m_current, sets its port to 5 and returns true. The second call gets null for C, the inner enumerator runs out, and the result is false with Current still B. Under the new lines A hits the continue, B becomes Current with port 5 and true comes back, and the second call skips C and returns false, again leaving B in Current.

That last detail is already documented by a comment after the loop, which names m_current. The statement stays true, but the name goes away, so the comment has to speak of Current instead. Likewise Reset still clears the current device before it resets the inner enumerator; only the name on the left-hand side changes.

For callers there is nothing to adapt. BluetoothDeviceDiscoverer creates the enumerator with a service id and a service name and returns it, and the constructor keeps both parameters in that order. The removed overload was protected on a sealed type, so no code outside the class could have called it.

A test needs to replace the radio or the lookup, which probably takes some arrangement, because both are created or called directly here. If that is possible, it should pin down the A, B, C sequence above: null before the first step, B with its port after the first match, B still there after the end, and null again after Reset. A further case should check that Dispose reaches the inner enumerator. Without such a setup, a clean build and a read through the loop are the practical check.

@@ -11,25 +11,13 @@
     /// <summary>A class to enumerate through the handles to a Bluetooth device which has a particular service.</summary>
     internal sealed class BluetoothDevice2Enumerator : IEnumerator<BluetoothDeviceInfo>
     {
-        private String m_serviceName;
-        private Guid m_serviceId;
+        private readonly String m_serviceName;
+        private readonly Guid m_serviceId;
         /// <summary>
         /// Wraps the plain device enumerator and keeps only the devices that offer the requested
         /// service.
         /// </summary>
-        private BluetoothDeviceEnumerator m_inner;
-        private BluetoothDeviceInfo m_current;
-
-        /// <summary>Releases the unmanaged resources used by the <see cref="BluetoothDevice2Enumerator" /> and optionally releases the managed resources.</summary>
-        /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
-        protected void Dispose(bool disposing)
-        {
-            // There is no finalizer here; the inner enumerator's own finalizer ends its lookup.
-            if (disposing)
-            {
-                ((IDisposable)this.m_inner).Dispose();
-            }
-        }
+        private readonly BluetoothDeviceEnumerator m_inner;
 
 
         /// <summary>initializes a new instance of the <see cref="BluetoothDevice2Enumerator" /> class.</summary>
@@ -38,7 +26,6 @@
             this.m_serviceName = serviceName;
             this.m_serviceId = serviceId;
             this.m_inner = new BluetoothDeviceEnumerator();
-            this.m_current = null;
         }
 
 
@@ -48,35 +35,32 @@
         {
             while (m_inner.MoveNext())
             {
-                BluetoothDeviceInfo temp = m_inner.Current;
+                BluetoothDeviceInfo device = m_inner.Current;
 
                 // Runs one service lookup per device. A device without a matching service, or with
                 // a different service name when a name is set, is skipped.
-                BluetoothEndPoint endPoint = BluetoothServiceDiscoverer.DetermineEndPoint(temp.EndPoint.Address, m_serviceId, m_serviceName);
-                if(endPoint != null)
+                BluetoothEndPoint endPoint = BluetoothServiceDiscoverer.DetermineEndPoint(device.EndPoint.Address, m_serviceId, m_serviceName);
+                if (endPoint == null)
                 {
-                    m_current = temp;
-
-                    // The port is written onto the endpoint of the info taken from the inner
-                    // enumerator, so the returned device already carries the service's port.
-                    m_current.EndPoint.Port = endPoint.Port;
-
-                    return true;
+                    continue;
                 }
 
+                this.Current = device;
+
+                // The port is written onto the endpoint of the info taken from the inner
+                // enumerator, so the returned device already carries the service's port.
+                device.EndPoint.Port = endPoint.Port;
+
+                return true;
             }
 
-            // m_current is not cleared here, so after the end Current still returns the last
-            // match.
+            // Current is not cleared here, so after the end it still returns the last match.
             return false;
         }
 
         /// <summary>Gets the element in the collection at the current position of the enumerator.</summary>
         /// <returns>Returns <see cref="BluetoothDeviceInfo" /> in the collection at the current position of the enumerator.</returns>
-        public BluetoothDeviceInfo Current
-        {
-            get { return this.m_current; }
-        }
+        public BluetoothDeviceInfo Current { get; private set; }
 
         Object IEnumerator.Current
         {
@@ -86,15 +70,16 @@
         /// <summary>Resets the enumerator to its initial position, which is before the first element in the collection.</summary>
         public void Reset()
         {
-            this.m_current = null;
+            this.Current = null;
             this.m_inner.Reset();
         }
 
         /// <summary>Releases all resources used by the <see cref="BluetoothDevice2Enumerator" />.</summary>
         public void Dispose()
         {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
+            // There is no finalizer here; if Dispose is never called, the inner enumerator's own
+            // finalizer ends its lookup.
+            ((IDisposable)this.m_inner).Dispose();
         }
     }
 }
